When test mode overrides the background color, only the camera changes. Outlines and background images still take the serialized background color. The background particles also fade toward that serialized color, so in test mode they show up as pale off-colour blobs and outlined edges over a background that no longer matches. The override should drive every part of the scene that is meant to blend with the background.

Today Start checks `testMgr.isInTestMode && testMgr.overrideBGColor` and hands the override only to `camera.backgroundColor`. The comment there says outlines and images "still take the backgroundColor field". SetStartColor has the same split. It builds each particle gradient by lerping the tint 75%, 85% and 95% of the way toward `backgroundColor`. That only gives faint tints if `backgroundColor` is the colour actually behind the particles. Once the camera shows something else, every element meant to sit close to the background stands out. This is a logic gap rather than a deliberate feature: the override exists to try other backgrounds, and it leaves half the scene on the old one.

I want one definition of "the background the scene shows", used wherever the code paints or fades toward the background. A private read-only property that returns `testMgr.backgroundColor` when the override applies, and the field otherwise, fits how `PlayerColor` already reads its value on access. Because it is evaluated on every call, SetStartColor also gets the right colour the first time. That first call comes from `UpdateSkin` at the top of Start, before the camera is painted, and later ones come from GameManager whenever the enemy colour changes.

I could assign the override into the `backgroundColor` field once in Start, but I prefer not to. Other code reads `ColorManager.Instance.backgroundColor` directly; the upgrade cells are one case. Overwriting the field would silently change what they get, and it would also depend on Start running before any of those reads. Leaving the field untouched keeps every outside reader as it is today. Making the property private keeps it from becoming new API. Whether the upgrade cells should follow the override too is a separate question that still has to be checked. Outside test mode, or with the override off, the property returns `backgroundColor`, so normal play behaves exactly as before. Foreground graphics use `foregroundColor` and are unaffected. The alpha handling for images stays as it is; only the RGB source changes.

For example, take test mode with the override on, a white field (1, 1, 1), a black override (0, 0, 0) and a red enemy (1, 0, 0). Today the camera is black, the outlines are white, and the first particle key is Lerp(red, white, .75) = (1, .75, .75), a light pink clearly visible on black. With the change, the outlines are black and the first key is Lerp(red, black, .75) = (.25, 0, 0), a dim red that reads as a faint tint of the black background. The 95% key drops to (.05, 0, 0) instead of (1, .95, .95).

A test should pin down two cases. With the override active, the camera, every outline and every image RGB equal the override colour, and each particle gradient key equals the tint lerped toward the override. With the override inactive, all of these still come from the `backgroundColor` field. The stale comment in Start about the camera-only override has to be rewritten, and so does the SetStartColor comment that names `backgroundColor` as the fade target.

@@ -114,34 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// The background color the scene actually shows: the test override when test mode sets one,
+    /// otherwise the backgroundColor field. The field itself is left untouched.
+    /// </summary>
+    private Color EffectiveBackgroundColor
+    {
+        get
+        {
+            var testMgr = TestManager.Instance;
+
+            if (testMgr.isInTestMode && testMgr.overrideBGColor)
+            {
+                return testMgr.backgroundColor;
+            }
+
+            return backgroundColor;
+        }
+    }
+
     void Start()
     {
         // Sets the first enemy color through the same path a skin change uses.
         UpdateSkin(SkinManager.Instance.currentSkin);
 
-        var testMgr = TestManager.Instance;
-
-        // The test override changes only the camera; outlines and images still take the
-        // backgroundColor field.
-        if (testMgr.isInTestMode && testMgr.overrideBGColor)
-        {
-            camera.backgroundColor = testMgr.backgroundColor;
-        }
-        else
-        {
-            camera.backgroundColor = backgroundColor;
-        }
+        // The test override reaches the camera, outlines and images alike, so nothing that should
+        // blend with the background keeps a color the scene no longer shows.
+        var sceneBackgroundColor = EffectiveBackgroundColor;
+
+        camera.backgroundColor = sceneBackgroundColor;
 
         foreach (Outline outline in outlines)
         {
-            outline.effectColor = backgroundColor;
+            outline.effectColor = sceneBackgroundColor;
         }
 
         foreach (var image in backgroundImages)
         {
             // Only the RGB is replaced; each image keeps its own alpha, so partly transparent
             // images stay that way.
-            var color = backgroundColor;
+            var color = sceneBackgroundColor;
             color.a = image.color.a;
             image.color = color;
         }
@@ -180,16 +192,19 @@
     {
         var main = ps.main;
 
-        // Each key moves the color 75%, 85% or 95% of the way toward backgroundColor, so the
-        // particles are faint tints of it. Fixed mode gives three bands instead of a blend.
+        // Each key moves the color 75%, 85% or 95% of the way toward the background the scene
+        // shows (including a test override), so the particles are faint tints of it. Fixed mode
+        // gives three bands instead of a blend.
+        var fadeColor = EffectiveBackgroundColor;
+
         var gradient = new Gradient
         {
             mode = GradientMode.Fixed,
             colorKeys = new []
             {
-                new GradientColorKey (Color.Lerp(color, backgroundColor, .75f), .33f),
-                new GradientColorKey (Color.Lerp(color, backgroundColor, .85f), .66f),
-                new GradientColorKey (Color.Lerp(color, backgroundColor, .95f), 1f)
+                new GradientColorKey (Color.Lerp(color, fadeColor, .75f), .33f),
+                new GradientColorKey (Color.Lerp(color, fadeColor, .85f), .66f),
+                new GradientColorKey (Color.Lerp(color, fadeColor, .95f), 1f)
             }
         };
 
